When saving the first-time base data fails partway, the form stays fully editable, although records that were already saved are not written again on the next attempt. Changes to them are silently lost, and a changed login name or password leads to an automatic login that doesn't match the saved person. After a partial failure, only the inputs of records still missing should be editable.

The base-data form writes five records, and the flags GrundClub, GrundPerson, GrundGruppe, GrundZüchter and GrundSorte remember which of them succeeded, so that a retry does not insert them twice. When at least one is missing, the handler only shows "Das Speichern der Daten ist fehlgeschlagen" and leaves every input open. The user can then change values whose record already exists, and nothing reveals that those changes go nowhere. The form and the stored data drift apart.

The login data suffers most. Once all five flags are true, Benutzer is taken from EntryAnmeldung.Text and Pw from md5pw, which means from the form as it looks on the last click. Suppose the first click saves the person with the login "leitung" but the club fails, and the user changes the login to "vorstand" before clicking again. Today the second click completes the club, sets Benutzer to "vorstand" and calls Start, while the saved person still has "leitung". The automatic login then probably gets rejected, straight after a set-up that seemed to work. With the login input locked after the first click, it still reads "leitung" on the second, and Benutzer matches the record.

I could remember the login and hash at the moment the person is created and use those at the end. That would repair the automatic login, but the user would still believe the new password applies and would fail with it at the next manual login. It would also do nothing for a club or breeder name altered too late. Writing the changes to the existing records would need update operations with their own failure cases, which is too much for a retry path. Disabling the inputs of saved records solves all of it with one rule: what the form shows for a saved record is what was stored.

The locking follows the flags directly and runs in the failure branch before the message, so the state is right by the time the user reads it. If only the club fails, EntryVerein stays open and the person, breeder and sort inputs close; if only the sort fails, EntrySorte is the one input left. The person covers six inputs, including both password entries, because a changed password has the same effect as a changed login. GrundGruppe has no input in this list, so a failure there alone leaves everything locked and the button simply tries again. Disabled entries keep their text, so the required-field, password and age checks should pass again on a retry; I still have to check that KontrollePflichtfelder does not treat disabled inputs differently. The success branch keeps its assignments, and the message text stays.

A test should pin down a partial failure: with GrundPerson true and GrundClub false, the login and password entries are disabled and EntryVerein is enabled. A second attempt that completes the club should then leave Benutzer equal to the login the person was created with. A failure in which no record was saved should leave all nine inputs enabled, so that an ordinary retry with corrected values works as it does today.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Per-record results of the base-data save, so a retry after a partial failure does not
-        /// insert records that already succeeded.
+        /// insert records that already succeeded. The inputs of such records are locked before the
+        /// retry.
         /// </summary>
         bool GrundClub;
         bool GrundPerson;
@@ -345,6 +346,27 @@
             }
         }
 
+        /// <summary>
+        /// Locks the inputs of base-data records that are already saved. A retry does not write
+        /// them again, so the form has to keep showing the values that were stored.
+        /// </summary>
+        private void SperreGespeicherteFelder()
+        {
+            EntryVerein.IsEnabled = !GrundClub;
+
+            // Login name and password are also used for the automatic login afterwards, so they
+            // must stay the ones the person was created with.
+            EntryVorname.IsEnabled = !GrundPerson;
+            EntryNachname.IsEnabled = !GrundPerson;
+            DateGeburt.IsEnabled = !GrundPerson;
+            EntryAnmeldung.IsEnabled = !GrundPerson;
+            EntryNeu1.IsEnabled = !GrundPerson;
+            EntryNeu2.IsEnabled = !GrundPerson;
+
+            EntryZüchter.IsEnabled = !GrundZüchter;
+            EntrySorte.IsEnabled = !GrundSorte;
+        }
+
         private void ButtonGrunddatenOK_Clicked(object sender, EventArgs e)
         {
             // Required fields are checked first, then the password repetition, then the minimum
@@ -396,7 +418,8 @@
                 }
     
                 // Once all five records exist, the new login and hash become the stored
-                // credentials, so the next Start call logs in automatically.
+                // credentials, so the next Start call logs in automatically. After a partial
+                // save the person's inputs are locked, so both still match the saved person.
                 if (GrundClub && GrundPerson && GrundGruppe && GrundZüchter && GrundSorte)
                 {
                     GrunddatenGeladen = true;
@@ -406,6 +429,8 @@
                 }
                 else
                 {
+                    // Only the records that are still missing can be changed before the retry.
+                    SperreGespeicherteFelder();
                     MainInstance.AnzeigeNachrichtLang("Das Speichern der Daten ist fehlgeschlagen", false);
                 }
             }
